Listing the workgroup's computers can quietly return too few. If the directory listing breaks off after finding one machine, that short list is returned as final, and one unreadable entry hides every entry after it. The network listing gives up when an entry does not fit its buffer, and its computers never have an IP.

Return every computer either source can supply, each host once regardless of letter case, with an IP wherever it resolves, even if that makes the network listing slower. Keep a computer whose IP lookup fails. Log network listing errors at debug level. A complete, non-empty directory listing should not trigger the network one.

The present flow treats the two sources as strict alternatives. GetWorkgroupComputers asks the directory provider first and calls GetComputersViaNetapi only if the returned list has no elements. That test equates "found something" with "found everything", and the directory method gives its caller no way to tell the two apart, because its catch block logs the exception and then returns whatever has been gathered. The comment in that catch block even spells out the consequence: a partial list still prevents the fallback.

A concrete case makes the loss plain. Suppose the workgroup holds ALPHA, BETA and GAMMA, and the directory enumeration throws after the first two. The present code returns ALPHA and BETA, because Any() is true, although the network enumeration might well report all three. If the same failure happens before ALPHA, the network enumeration runs and the result may be complete. An earlier failure therefore gives a better answer than a later one, which is hard to defend.

The server's enterprise service takes its computer list from this method whenever the machine is not a domain member, so a missing host there is simply a host the program does not know about. Nothing in the returned list hints that it is short. I want to repair the list itself rather than ask the caller to interpret a new status, so the public method keeps its signature and return type.

Inside the class, the directory method does have to report whether it reached the end. I give it an out parameter, isComplete, which starts as true and becomes false whenever an exception interrupts the listing or costs it an entry. The public method then consults the network when the listing is incomplete or empty. A complete, non-empty listing is returned exactly as it is today, without the extra network traffic.

I consider always running both sources and combining them, which would be simpler because no completeness flag is needed. It would make every healthy call pay for a network enumeration and its address lookups, and it could add hosts where the directory answer is already whole. Running the second source only when the first is known to be lacking keeps the cost where the benefit is.

The directory loop has a second weakness: reading a child's class or name, resolving its address and adding it all happen under one try around the whole enumeration. One child that throws ends the loop. I move a try inside the loop, so a bad child is logged, marks the listing incomplete and lets the next child be read. The outer catch stays, since opening the entry or advancing the enumeration can still fail, and there is no sensible way to continue after that.

Address lookup deserves separate treatment. A computer whose name is known but whose address does not resolve is still a valid find, and the network path already returns computers with no IP at all. I therefore put construction in one helper, CreateComputer, which sets the host name, IsDomain and Domain first and then tries Extensions.GetIP in its own try. If the lookup throws, the exception is logged and the computer is kept without an IP. That does not count as an incomplete listing, because no host is lost.

Using the helper on both paths also removes the difference in what they return. Today a host found through the directory has an address and the same host found through the network does not, purely because of the route taken. The price is time: a name lookup per network host may be slow when names do not resolve. To limit it, I pass the names already found into the network method and check them before resolving, so only hosts that are really new cost a lookup.

Those names go into a HashSet with StringComparer.OrdinalIgnoreCase, because computer names are not case sensitive and the two sources may well spell them differently. With ALPHA and BETA already known, remote names of \\alpha, \\BETA and \\GAMMA yield only GAMMA. Since each accepted name joins the same set, a host that the network reports twice also appears once. The directory entries stay first and in their order, and the additional ones follow.

The network enumeration can itself stop early. Every call offers 16300 bytes, and any nonzero result other than 259 breaks the loop. The Windows function returns 234 when even one entry does not fit, and writes the required size into the size argument. If an entry needs 20000 bytes, the present code leaves the loop with that entry and everything behind it unread. The new code sees 234 with cbBuffer at 20000, enlarges the buffer to that size and asks again.

I only retry when the reported size is larger than the current one. Each retry then strictly increases bufferSize, so the loop cannot spin on a provider that returns 234 without asking for more; that case falls through to the ordinary error exit. The enlarged size is kept for later batches, and cbBuffer is still reset before each call because the function may overwrite it.

For the growth itself I choose Marshal.ReAllocHGlobal over freeing and allocating again. If a fresh allocation failed after the free, the cleanup that calls Marshal.FreeHGlobal(buffer) would release the same memory twice. With reallocation, a failure throws while buffer still refers to the old block, so the cleanup stays correct and the hosts collected so far are still returned.

An enumeration error that remains is currently silent: a failed WNetOpenEnum returns an empty list, and a failing batch just breaks, neither with a message. The comment at the top promises that every failure is logged at debug level, so I record the result code in both places. Reaching 259 is the normal end and logs nothing new. That top comment and the ones about the fallback, the fixed buffer and the missing IP would otherwise become false, so they change too.

The tests I want pin down the combinations: a complete directory listing that does not touch the network, an empty one that does, and a broken one that gains only the missing hosts, including a name differing only in case. A throwing address lookup should leave its computer in the list. The class talks to the platform directly, so these probably need a real workgroup or a seam that I leave for later; the buffer growth can be checked by temporarily starting with a very small size.

@@ -1,8 +1,9 @@
 /*
  * Finds the computers in the local machine's workgroup. The workgroup name is read once through
- * WMI and cached in a static Lazy. Listing first uses the WinNT directory provider and, only when
- * that finds nothing, falls back to WNet network enumeration. Every failure is logged at debug
- * level and swallowed, so callers get an empty list or name rather than an exception.
+ * WMI and cached in a static Lazy. Listing first uses the WinNT directory provider and turns to
+ * WNet network enumeration when that finds nothing or stops short, adding only the computers the
+ * first listing missed. Every failure is logged at debug level and swallowed, so callers get a
+ * partial or empty list, or an empty name, rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private const int ErrorNoMoreItems = 259;
 
+        /// <summary>
+        /// Result code returned when not even one item fits the buffer.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Size in bytes of the enumeration buffer before any growth.
+        /// </summary>
+        private const int InitialBufferSize = 16300;
+
         #endregion
 
         #region Methods
@@ -46,6 +57,11 @@
             _workGroupName = new Lazy<string>(FindWorkgroup);
         }
         
+        /// <summary>
+        /// Gets the computers of the local workgroup, each host once. Network enumeration
+        /// supplements the directory listing when that is empty or incomplete.
+        /// </summary>
+        /// <returns>Computers</returns>
         public List<Computer> GetWorkgroupComputers()
         {
             var workgroupComputers = new List<Computer>();
@@ -55,11 +71,14 @@
                 return workgroupComputers;
             }
 
-            workgroupComputers = GetComputersViaDirectoryEntry(workgroupName);
-            // The fallback runs only on an empty result; the two lists are never merged.
-            if (!workgroupComputers.Any())
-            {
-                workgroupComputers = GetComputersViaNetapi(workgroupName);
+            bool isComplete;
+            workgroupComputers = GetComputersViaDirectoryEntry(workgroupName, out isComplete);
+            // A complete, non-empty listing is final; otherwise the network supplies the hosts that
+            // are missing from it. Host names are compared without regard to case.
+            if (!isComplete || !workgroupComputers.Any())
+            {
+                var knownHostNames = new HashSet<string>(workgroupComputers.Select(c => c.HostName), StringComparer.OrdinalIgnoreCase);
+                workgroupComputers.AddRange(GetComputersViaNetapi(workgroupName, knownHostNames));
             }
 
             return workgroupComputers;
@@ -96,9 +115,12 @@
         /// <summary>
         /// Gets computers via DirectoryEntry
         /// </summary>
+        /// <param name="workgroupName">Workgroup name</param>
+        /// <param name="isComplete">False when a failure may have left computers out</param>
         /// <returns>Computers</returns>
-        private List<Computer> GetComputersViaDirectoryEntry(String workgroupName)
-        {
+        private List<Computer> GetComputersViaDirectoryEntry(String workgroupName, out bool isComplete)
+        {
+            isComplete = true;
             _applicationTools.LogDebug("NetworkDiscoverer2->GetComputersViaDirectoryEntry: Start discovering computers");
             var workgroupComputers = new List<Computer>();
             try
@@ -107,26 +129,29 @@
                 {
                     foreach (DirectoryEntry deChild in de.Children)
                     {
-                        // Only children of the Computer class are kept; each gets an IP and is
-                        // marked as a non-domain member of this workgroup.
-                        if (deChild.SchemaClassName == "Computer")
+                        try
                         {
-                            workgroupComputers.Add(new Computer
-                                                {
-                                                    HostName = deChild.Name,
-                                                    IP = Extensions.GetIP(deChild.Name, _applicationTools),
-                                                    IsDomain = false,
-                                                    Domain = workgroupName
-                                                });
-                            _applicationTools.LogDebug(String.Format("NetworkDiscoverer2->Add computer to found computers: '{0}'", deChild.Name));
+                            // Only children of the Computer class are kept.
+                            if (deChild.SchemaClassName == "Computer")
+                            {
+                                workgroupComputers.Add(CreateComputer(deChild.Name, workgroupName));
+                                _applicationTools.LogDebug(String.Format("NetworkDiscoverer2->Add computer to found computers: '{0}'", deChild.Name));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // One unreadable child must not hide the children after it.
+                            isComplete = false;
+                            _applicationTools.LogDebug(e);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure partway through keeps the computers already added, so a partial list
-                // still prevents the Netapi fallback.
+                // A failure partway through keeps the computers already added and tells the caller
+                // that the rest has to come from elsewhere.
+                isComplete = false;
                 _applicationTools.LogDebug(e);
             }
             _applicationTools.LogDebug(String.Format("NetworkDiscoverer2->GetComputersViaDirectoryEntry: found computers = {0}", workgroupComputers.Count));
@@ -136,8 +161,10 @@
         /// <summary>
         /// Gets computers via Netapi
         /// </summary>      
-        /// <returns>Computers</returns>
-        private List<Computer> GetComputersViaNetapi(String workgroupName)
+        /// <param name="workgroupName">Workgroup name</param>
+        /// <param name="knownHostNames">Hosts to leave out; every host found is added to it</param>
+        /// <returns>Computers that were not known yet</returns>
+        private List<Computer> GetComputersViaNetapi(String workgroupName, HashSet<string> knownHostNames)
         {
             var workgroupComputers = new List<Computer>();
             IntPtr handle;
@@ -146,13 +173,14 @@
             var nResultCode = WNetOpenEnum(WNetRscScope.RESOURCE_CONTEXT, WNetRscType.RESOURCETYPE_ANY, WNetRscUsage.RESOURCEUSAGE_ALL, null, out handle);
             if (nResultCode != 0)
             {
+                _applicationTools.LogDebug(String.Format("NetworkDiscoverer2->GetComputersViaNetapi: WNetOpenEnum failed, result = {0}", nResultCode));
                 return workgroupComputers;
             }
 
-            // One unmanaged buffer of 16300 bytes is reused for every batch and freed in the
-            // finally block.
-            var cbBuffer = 16300;
-            var buffer = Marshal.AllocHGlobal(cbBuffer);
+            // One unmanaged buffer is reused for every batch, grows when an entry does not fit and
+            // is freed in the finally block.
+            var bufferSize = InitialBufferSize;
+            var buffer = Marshal.AllocHGlobal(bufferSize);
             try
             {
                 var type = typeof(NetResource);
@@ -162,13 +190,28 @@
                     // A count of -1 asks for as many entries as fit, and cbBuffer is reset on each
                     // pass because the call may overwrite it.
                     var nItemCount = -1;
-                    cbBuffer = 16300;
+                    var cbBuffer = bufferSize;
                     nResultCode = WNetEnumResource(handle, ref nItemCount, buffer, ref cbBuffer);
 
-                    // 259 marks the end of the enumeration; any other error or an empty batch also
-                    // ends the loop, and what was already collected is kept.
+                    // 259 marks the end of the enumeration.
                     if (nResultCode == ErrorNoMoreItems) { break; }
-                    if (nResultCode != 0 || nItemCount < 1) { break; }
+
+                    // The next entry needs more room: cbBuffer now holds the required size. Only a
+                    // larger size is retried, so the loop always ends.
+                    if (nResultCode == ErrorMoreData && cbBuffer > bufferSize)
+                    {
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(cbBuffer));
+                        bufferSize = cbBuffer;
+                        continue;
+                    }
+
+                    // Any other error or an empty batch also ends the loop, and what was already
+                    // collected is kept.
+                    if (nResultCode != 0 || nItemCount < 1)
+                    {
+                        _applicationTools.LogDebug(String.Format("NetworkDiscoverer2->GetComputersViaNetapi: enumeration stopped early, result = {0}", nResultCode));
+                        break;
+                    }
 
                     var offset = buffer;
                     for (var i = 0; i < nItemCount; i++)
@@ -179,14 +222,13 @@
                         if (resource.RemoteName != null)
                         {
                             // Backslashes are stripped, so a remote name like \\HOST becomes HOST;
-                            // entries without a remote name are skipped, and no IP is resolved on
-                            // this path.
-                            workgroupComputers.Add(new Computer
-                                                {
-                                                    HostName = resource.RemoteName.Replace(@"\", string.Empty),
-                                                    IsDomain = false,
-                                                    Domain = workgroupName
-                                                });
+                            // entries without a remote name are skipped. Known hosts are dropped
+                            // before the IP lookup, which may be slow.
+                            var hostName = resource.RemoteName.Replace(@"\", string.Empty);
+                            if (knownHostNames.Add(hostName))
+                            {
+                                workgroupComputers.Add(CreateComputer(hostName, workgroupName));
+                            }
                         }
                         offset += size;
                     }                    
@@ -207,6 +249,30 @@
             return workgroupComputers;
         }
 
+        /// <summary>
+        /// Creates a non-domain member of the workgroup and resolves its IP
+        /// </summary>
+        /// <returns>Computer, without an IP when the lookup fails</returns>
+        private Computer CreateComputer(String hostName, String workgroupName)
+        {
+            var computer = new Computer
+                                {
+                                    HostName = hostName,
+                                    IsDomain = false,
+                                    Domain = workgroupName
+                                };
+            try
+            {
+                computer.IP = Extensions.GetIP(hostName, _applicationTools);
+            }
+            catch (Exception e)
+            {
+                // The host was found even if its address was not, so it stays in the list.
+                _applicationTools.LogDebug(e);
+            }
+            return computer;
+        }
+
         #endregion	
     }
 }
